A failed push should say what actually went wrong, whether it carries a container or a model. Today a model push with bad credentials only reports the generic push failure, although the credentials are handed in. It should raise the same credential error a container push does. A container push whose local source is missing can be blamed on repository permissions; it should report the generic push failure. KSync should also be released before any failure is looked into, and a warm-up that fails midway should not leave its instance behind. Successful transfers and existing signatures must stay as they are.

I start from what a user learns when a push fails. UpSync does some real work there: it calls LoginUtils.ThrowIfCredentialInvalid, compares the repository name with the user name, and picks between Push_NotAllowedFormat1 and Push_Failed. UpSyncModel takes the same Credential argument and never touches it. Whatever stops a model push, the answer is Push_Failed, so somebody whose login has gone stale gets no hint that logging in again would probably help.

The second weakness is in the container path itself. Once the credentials pass, the only question asked is whether repoName differs from userName. If it does, the push is declared not allowed. Nothing considers whether the local path was there to send. A push from a directory that has vanished, aimed at somebody else's namespace, is therefore reported as a permission problem, which sends the user looking in entirely the wrong place.

The third is about lifetime. In UpSync the whole diagnosis sits inside the using block, so the SyncObject stays open while the credentials are checked. That check probably goes to a server, and there is no reason to hold KSync for it. In WarmUp the opposite happens: Dispose is a plain call after PrestartInstance, so an exception from the prestart skips it and the object is never disposed by that code.

These belong together because they share one cause: each operation owns the instance, the transfer and the explanation in a single nested body, and each copy has drifted. I separate the two concerns. RunOnInstance takes a Func<SyncObject, bool>, creates the instance, runs the work and disposes before handing back the boolean. The explanation of a failure then happens in the caller, with nothing held open.

I considered simply adding the credential check inside UpSyncModel's existing using block. That closes the most visible gap with one line, but it repeats the lifetime problem in a second place and leaves WarmUp alone. I also considered testing the source path before starting a push. I prefer asking only after KSync has said no, because a successful transfer then goes through exactly the same SyncUp call as now, and no path that KSync accepts can be refused by a check of mine.

ExplainFailedPush holds the container diagnosis. The credential check stays first, so an exception that UpSync raises today for bad credentials is still raised, even when the source is missing as well. Only after that does it choose a message. The generic failure applies when the names match or when nothing exists at the local path; otherwise the push is reported as not allowed, with an empty or null name still shown as global.

Take user "ann" pushing a path that does not exist to repository "bob", with valid credentials and a failing SyncUp. The present lines see "bob" differing from "ann" and return Push_NotAllowedFormat1 with "bob". Under the new lines the names still differ, but ExistsLocally is false, so the result is Push_Failed. If the path does exist, both give the not allowed message naming "bob", which is still the best guess available.

Now take a model push where SyncUp returns false and the credentials are no longer accepted. The present lines return Push_Failed and the credential check never runs. Under the new lines ThrowIfCredentialInvalid runs after the instance is disposed, and its exception reaches the caller. With credentials that pass, the result is Push_Failed just as before. The model push carries no repository name, so I have nothing from which to make a permission claim, and I do not try.

That exception is the one thing a caller of UpSyncModel will notice. RemoteRepository calls both push operations with its stored credentials and returns their results directly, so the container route can already raise this exception from the same class. I expect whatever handles it above to cover the model route too, but that still has to be checked. A null credential is handed to the check just as UpSync does now; the null test on the next line there suggests the check probably accepts it.

DownSyncSandbox keeps its rule: a true result with nothing at the local path still counts as a failure. The condition is the same one expressed through ExistsLocally, now evaluated after disposal. SyncDown has already returned its answer by then, so I do not expect the file system to look any different. I do not add a credential check to pulls. The method has no credential parameter, and a pull may probably be anonymous, so throwing there would be a different decision from the one I am making.

For the model path I keep new DirectoryInfo(modelDir).FullName inside the delegate rather than resolving it up front. It is then still evaluated after GetInstance, so if KSync cannot be started and the path is also malformed, the caller gets the same exception as today. The progress wrappers likewise stay where they are, constructed before the instance, and the delegates only capture them.

WarmUp fits the same helper by returning true from its delegate, since PrestartInstance has no outcome the method uses. The completed trace still follows only when nothing throws, and the task is still not awaited, so exceptions stay on it as the comment there says. What changes is that a failing prestart now passes through the using block on its way out. GetInstance itself stays public and untouched, for anything else that wants an instance of its own.

The existence test uses LongFile for both files and directories, the same pair the pull already relies on. One limit is worth stating: if some caller passed a pattern rather than a real path, a failed push to a foreign namespace would now say Push_Failed instead of not allowed. StartBase passes a sandbox directory with the user's own name, where the names match and the outcome cannot change. The image path from RemoteRepository is probably a plain path too, but I want to confirm that.

Tests should pin the failure outcomes with a transfer made to fail. For containers: an existing source to "bob" as "ann" names "bob", an existing source to an empty name says global, a missing source gives Push_Failed, and bad credentials throw even when the source is missing. For models: bad credentials throw and good ones give Push_Failed. A pull that returns true but leaves nothing behind must still fail. If a seam allows it, I would also assert that the instance is disposed before the credential check, and after a prestart that throws.

@@ -1,7 +1,8 @@
 /*
  * Runs KSync transfers and builds their arguments. Each operation creates a fresh SyncObject
  * through GetInstance, routes progress through an OnProgressHandlerWrapper, disposes the object
- * when done, and turns the boolean outcome into a Return with a resource message. The builders
+ * before looking into the outcome, and turns that outcome into a Return with a resource message.
+ * A failed push checks the credentials first, and that check may throw. The builders
  * fill SyncArguments either for image transfers (credentials, optional indexing, database root,
  * optional access header) or for snapshots. Launch arguments come from a settable override or from
  * the default KSync location, with the database root taken from the repository paths.
@@ -28,9 +29,11 @@
             // caller.
             System.Threading.Tasks.Task.Factory.StartNew(()=>
             {
-                var sync = GetInstance();
-                sync.PrestartInstance();
-                sync.Dispose();
+                RunOnInstance(sync =>
+                {
+                    sync.PrestartInstance();
+                    return true;
+                });
                 LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Ksync: Warmup completed");                
             });
         }
@@ -38,16 +41,12 @@
         {
             LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Ksync: DownSyncSandbox start");
             var progressHandler = new OnProgressHandlerWrapper(callback);
-            using (var sync = GetInstance())
-            {
-                var result = sync.SyncDown(local, remote, syncStyle, progressHandler.OnProgress);
-                // Success also requires that a file or directory exists at the local path
-                // afterwards; a true result with nothing there still counts as failure.
-                bool failure = !LongFile.FileExists(local) && !LongFile.DirectoryExists(local);
-                if (!result || failure)
-                {
-                    return Return.Failed(Resources.Container_Pull_Failed);
-                }
+            var success = RunOnInstance(sync => sync.SyncDown(local, remote, syncStyle, progressHandler.OnProgress));
+            // Success also requires that a file or directory exists at the local path
+            // afterwards; a true result with nothing there still counts as failure.
+            if (!success || !ExistsLocally(local))
+            {
+                return Return.Failed(Resources.Container_Pull_Failed);
             }
             return Return.Success();
         }
@@ -55,32 +54,10 @@
         public static Return UpSync(string local, Uri remote, Credential creds, string repoName, SyncArguments syncStyle, Action<SyncStatus> callback)
         {
             var progressHandler = new OnProgressHandlerWrapper(callback);
-            using (var sync = GetInstance())
-            {
-                var result = sync.SyncUp(local, remote, syncStyle, progressHandler.OnProgress);
-                if (!result)
-                {
-                    // The credential check runs first and may throw. Then a repository name
-                    // differing from the user name is reported as not allowed, an empty name being
-                    // shown as global; a matching name gives the generic push failure. Example:
-                    // user "ann" pushing to "" reports global, pushing to "ann" reports
-                    // Push_Failed.
-                    LoginUtils.ThrowIfCredentialInvalid(creds);
-                    string userName = creds == null ? "" : creds.Username;
-                    if (repoName != userName)
-                    {
-                        if (string.IsNullOrEmpty(repoName))
-                        {
-                            repoName = "global";
-                        }
-                        return
-                            Return.Failed( Resources.Push_NotAllowedFormat1, repoName);
-                    }
-                    else
-                    {
-                        return Return.Failed(Resources.Push_Failed);
-                    }
-                }
+            var success = RunOnInstance(sync => sync.SyncUp(local, remote, syncStyle, progressHandler.OnProgress));
+            if (!success)
+            {
+                return ExplainFailedPush(local, creds, repoName);
             }
 
             return Return.Success();
@@ -88,15 +65,16 @@
         public static Return UpSyncModel(string modelDir, Uri remote, Credential creds, SyncArguments syncStyle, Action<SyncStatus> callback)
         {
             OnProgressHandlerWrapper progressHandler = new OnProgressHandlerWrapper(callback);
-            using (SyncObject sync = GetInstance())
-            {
-                // Passes the absolute form of modelDir, resolved against the current directory
-                // when relative.
-                var success = sync.SyncUp(new DirectoryInfo(modelDir).FullName, remote, syncStyle, progressHandler.OnProgress);
-                if (!success)
-                {
-                    return Return.Failed(Resources.Push_Failed);
-                }
+            // Passes the absolute form of modelDir, resolved against the current directory
+            // when relative.
+            var success = RunOnInstance(sync =>
+                sync.SyncUp(new DirectoryInfo(modelDir).FullName, remote, syncStyle, progressHandler.OnProgress));
+            if (!success)
+            {
+                // May throw, as for a container push. There is no repository name to judge here,
+                // so valid credentials leave only the generic failure.
+                LoginUtils.ThrowIfCredentialInvalid(creds);
+                return Return.Failed(Resources.Push_Failed);
             }
 
             return Return.Success();
@@ -162,6 +140,40 @@
 			return c;
 		}
 
+        /// <summary>
+        /// Runs the work on a fresh instance and disposes the instance before returning, also when
+        /// the work throws, so that no caller holds KSync while it looks into a failure.
+        /// </summary>
+        private static bool RunOnInstance(Func<SyncObject, bool> work)
+        {
+            using (var sync = GetInstance())
+            {
+                return work(sync);
+            }
+        }
+
+        private static bool ExistsLocally(string path)
+        {
+            return LongFile.FileExists(path) || LongFile.DirectoryExists(path);
+        }
+
+        /// <summary>
+        /// Picks the message for a failed container push. The credential check runs first and may
+        /// throw. A missing source or a repository name matching the user name gives the generic
+        /// failure; any other name is reported as not allowed, an empty one being shown as global.
+        /// Example: user "ann" pushing an existing path to "" reports global, to "ann" Push_Failed.
+        /// </summary>
+        private static Return ExplainFailedPush(string local, Credential creds, string repoName)
+        {
+            LoginUtils.ThrowIfCredentialInvalid(creds);
+            string userName = creds == null ? "" : creds.Username;
+            if (repoName == userName || !ExistsLocally(local))
+            {
+                return Return.Failed(Resources.Push_Failed);
+            }
+            return Return.Failed(Resources.Push_NotAllowedFormat1, string.IsNullOrEmpty(repoName) ? "global" : repoName);
+        }
+
         public static SyncObject GetInstance()
         {
             var args = _GetKSyncLaunchArgs();
